The annual income tax pages built here (企业基础信息表, A100000 and A101010) can only be printed filled in. Anyone who wants an empty copy to complete by hand or take to a client has to clear the data on screen first, which risks losing it. The control should offer a setting, off by default and usable from markup, that prints these pages as blank forms: every box unticked, no entered text or amounts, row numbers, item names and category labels kept, and five empty lines for shareholders and five for investments. Data on screen must stay untouched, and normal printing must not change.

The three methods here turn what is on screen into tables for the report pages, and they always carry the values along. The KJZGMC column takes whatever tbkjzgmc holds, FDDBR takes legalRepresentative, and JE on the A101010 page is a plain copy of the grid entity. Nothing lets a caller say that the form is wanted without its contents, so the only way to an empty page is to empty the screen. For a yearly return that is a poor trade, because the values then have to be typed or loaded again.

The need is a property of the print and not of the data. The grids, radio buttons and text boxes should hold exactly what they held before, and only the tables handed to the report should differ. That points to a switch on the control that the print methods consult, and rules out anything that resets controls before printing and restores them afterwards.

I make the switch a dependency property called PrintBlankForm, with false as its default. A plain property would serve code, but the natural place to turn this on is a check box in the markup, and a dependency property can be the target of a binding there. The control already derives from UserControl, so registering one costs a few lines. The alternative is an extra argument on each of the three methods. They are private and are called from the printing part of the class with the dictionary and two date strings, so every one of those calls would have to pass the choice on. With a property, those calls keep compiling and behave the same while it is false.

The tick marks have one convenient choke point. Today xz is "☑" and bz is "□", and the tagging that follows writes one of them to each option control. If xz becomes the empty box when a blank form is wanted, every option prints unticked without any of the tagging lines having to know about it. With OriginalDeclarationRadio checked, its ZCSB column holds "☑" today; with the property on it holds "□", the same character that GZSB and BCSB already get. With the property off, xz is still "☑". The only reordering is that bz has to be declared first.

This does mean that a blank print leaves "□" in the Tag of controls that are actually checked. The method already overwrites those tags on every run, and the next ordinary print sets them again from IsChecked. IsChecked itself is never written, so the user's choice survives. If another part of the class reads those tags without printing first, it would get the empty mark after a blank print; that still has to be checked, though the tags probably exist only for this page.

For text and amounts I prefer to let the methods build their tables as they do now and then blank the columns that hold entries. A condition around each assignment would scatter the same test over the whole first page and make it easy to miss a field added later. A small helper, BlankOutColumns, takes a table and the column names and writes DBNull.Value into them for every row. It returns at once when PrintBlankForm is false, so the call sites stay free of conditions and an ordinary print gets its tables untouched.

DBNull is the right empty value here, not an empty string or zero. An empty string could not be stored in a numeric column, and a zero would print as a figure, which is exactly what a form for handwriting must not show. The table columns probably accept null, since they come from a data set without special handling in these lines, but the data set's definition has to be checked for the columns I name. If one of them refuses null, the assignment throws and the catch block passes the exception on, so the fault would be plain on the first blank print.

On the first page the columns to clear are the text columns XM_102 to XM_105, XM_202 and XM_203 in the single-row table dt3, and KJZGMC and FDDBR in dt4. Suppose tbkjzgmc contains "abc". The present code puts "abc" into KJZGMC, and the report receives it. With the property on, the row is first filled the same way and then KJZGMC becomes DBNull before the table goes into its DataSet. The text box still shows "abc" afterwards, because only the row is changed.

The two detail tables need a different treatment. Clearing their columns would leave as many empty lines as there happen to be entries, so a company with two shareholders would get two lines and one with none would get none. A blank form should not depend on that. ReplaceWithBlankRows therefore drops the copied rows and adds five new ones with no values set. Two shareholder entries give two printed lines today, and five empty ones with the property on; no entries also give five. Clearing the table does not touch the grid's list, since the rows are separate copies.

Five is a choice of mine, kept in one constant, BlankDetailRowCount, so that it is easy to adjust. Whether five lines for shareholders and five for investments leave the layout on its usual number of pages has to be looked at in the preview. The same figure serves both tables because I see no reason here to treat them differently.

On A100000 and A101010 only JE is an entry. HC, XM and, on the former, the LB fragments belong to the form itself, so they must stay, or the blank page would be unreadable. Take an A101010 row with HC 1 and an amount of 1200.00. Today the table row carries both. With the property on, HC and the item text stay and JE is DBNull, so the line prints with its number and name and an empty amount. Clearing happens after the loop has added all rows, so it covers every line whatever its position.

The setting does not decide which pages are printed. The A101010 page is only built when Form101010Radio is checked, and that holds for a blank print too. The cover is built outside these three methods and does not consult the property, so it prints as before. I take that as acceptable, because the request concerns these three pages, and the property is public and can be consulted there later.

The descriptions of the methods need a word on this, since the first one lists where its tables come from and the A100000 one says what each row holds. The comment on the two mark characters also has to change, because with the property on both variables hold the same one. The remaining comments describe how the rows are filled, which stays accurate.

A test should build each page twice from the same control state and inspect the CellEntities. With the property at its default, the tables must match what the controls hold, including "☑" for a checked option. With it on, every mark must be "□", the named columns must be DBNull, both detail tables must have five rows for zero, two and seven entries alike, and HC, XM and LB must equal those of the ordinary print. Finally, an ordinary print straight after a blank one must show the ticks and values again, which pins down that nothing on the screen was lost.

@@ -26,12 +26,76 @@
     public partial class UCAnnualIncomeTaxs : UserControl
     {
         /// <summary>
+        /// Number of empty lines a blank form offers in each detail table of the
+        /// basic-information page.
+        /// </summary>
+        private const int BlankDetailRowCount = 5;
+
+        /// <summary>
+        /// Backs PrintBlankForm, so that the option can be bound in markup.
+        /// </summary>
+        public static readonly DependencyProperty PrintBlankFormProperty = DependencyProperty.Register(
+            "PrintBlankForm"
+            , typeof(bool)
+            , typeof(UCAnnualIncomeTaxs)
+            , new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the pages built in this file print as empty forms: boxes unticked, entered
+        /// text and amounts left out, row numbers, item names and labels kept. The values shown in
+        /// the control are not changed. The default is false.
+        /// </summary>
+        public bool PrintBlankForm
+        {
+            get { return (bool)GetValue(PrintBlankFormProperty); }
+            set { SetValue(PrintBlankFormProperty, value); }
+        }
+
+        /// <summary>
+        /// Empties the named columns in every row of a print table when a blank form is wanted;
+        /// otherwise the table is left as it is.
+        /// </summary>
+        private void BlankOutColumns(System.Data.DataTable table, params string[] columnNames)
+        {
+            if (!PrintBlankForm)
+                return;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // DBNull fits text and number columns alike, and prints nothing where a zero
+                    // would print a figure.
+                    table.Rows[i][columnName] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rows of a detail table for a fixed number of empty ones when a blank form is
+        /// wanted, so that the number of lines does not depend on the entries in the grid.
+        /// </summary>
+        private void ReplaceWithBlankRows(System.Data.DataTable table)
+        {
+            if (!PrintBlankForm)
+                return;
+
+            table.Rows.Clear();
+            for (int i = 0; i < BlankDetailRowCount; i++)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+        }
+
+        /// <summary>
         /// Builds the basic-information page from four tables: shareholders (MX1), investments
         /// (MX2), one row of options and text fields (MX3), and one row of declaration type and
         /// signers (MX4). As a side effect it overwrites the Tag of every option control listed
         /// below, and those marks stay on the controls after the call. The dictionary key is fixed,
         /// so calling it twice with the same dictionary makes Dictionary.Add throw
-        /// ArgumentException, which the catch block rethrows.
+        /// ArgumentException, which the catch block rethrows. With PrintBlankForm set, all marks
+        /// are empty boxes, the text columns are emptied and both detail tables hold only empty
+        /// rows.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA000000(Dictionary<string, PrintPreviewEntity> listReport
             , string SSQQ
@@ -50,11 +114,11 @@
 
                 List<CellEntity> entities = new List<CellEntity>();
 
-                // These two characters are what the report prints in place of a radio button or
-                // check box; each control's Tag carries one of them from the block below into the
-                // MX3 and MX4 rows.
-                string xz = "☑";
+                // These marks are what the report prints in place of a radio button or check box;
+                // each control's Tag carries one of them from the block below into the MX3 and MX4
+                // rows. On a blank form a checked control gets the empty box as well.
                 string bz = "□";
+                string xz = PrintBlankForm ? bz : "☑";
 
                 // IsChecked is a nullable bool, so comparing to true turns both false and null
                 // into the empty box. This tagging block has to run before dr2 and dr4 are filled,
@@ -299,6 +363,14 @@
                 dr4["FDDBR"] = legalRepresentative;
                 dt4.Rows.Add(dr4);
 
+                // These calls do nothing unless PrintBlankForm is set. The option marks need no
+                // call, because they were already tagged as empty boxes above. A new text column
+                // in MX3 or MX4 has to be named here too.
+                ReplaceWithBlankRows(param1dt);
+                ReplaceWithBlankRows(param2dt);
+                BlankOutColumns(dt3, "XM_102", "XM_103", "XM_104", "XM_105", "XM_202", "XM_203");
+                BlankOutColumns(dt4, "KJZGMC", "FDDBR");
+
                 //填充reportviewer
                 System.Data.DataSet result = new System.Data.DataSet();
                 // Each table goes into its own DataSet. CellValue below is result.Tables[0], the
@@ -336,7 +408,8 @@
         /// Builds the A100000 page from ReportGrid. Each grid row becomes one printed row holding
         /// HC, XM passed through Replace, and JE; chosen row indexes also get a fragment of a
         /// vertical category label in LB. Like the other Fill methods, it adds under a fixed key
-        /// and returns the dictionary it received.
+        /// and returns the dictionary it received. With PrintBlankForm set, JE is emptied in every
+        /// row while HC, XM and LB stay.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA100000(Dictionary<string, PrintPreviewEntity> listReport
             , string SSQQ
@@ -405,6 +478,9 @@
                     param1dt.Rows.Add(dr1);
                 }
 
+                // Only the amounts are entries; the other columns belong to the form itself.
+                BlankOutColumns(param1dt, "JE");
+
                 System.Data.DataSet result = new System.Data.DataSet();
                 //填充ReportViewer数据源
 
@@ -457,6 +533,9 @@
                     param1dt.Rows.Add(dr1);
                 }
 
+                // A blank form keeps HC and XM and leaves the amounts empty, as on A100000.
+                BlankOutColumns(param1dt, "JE");
+
                 System.Data.DataSet result = new System.Data.DataSet();
                 //填充ReportViewer数据源
 
